When a rainbow finishes growing it sits fully drawn for two seconds and then disappears in a single frame, because the whole object is destroyed at once. That abrupt pop looks out of place next to the smooth growth that came before it. I'd like an option, settable in the inspector and off by default, that makes the finished rainbow hold for the same two seconds and then shrink away from its start point toward its end point at the growth speed. Only after that is the object removed. With the option off, behaviour must stay exactly as it is now.

Today FixedUpdate only moves the strip one way. Each physics step adds `speed` to `scale`. Once `scale` reaches 1, it clamps, clears `bAnim` and calls `Destroy(gameObject, 2)`. After that the early return (`!bAnim || scale >= 1f`) stops all further mesh work. Create2DMesh always fills points from index 0 up to `(int)(scale * path.NumPoints)`. Nothing can hide the beginning of the strip, so the only way out is to delete the object, and it vanishes all at once.

To retract, the mesh needs a second fraction for the tail. I'll add a private `tailScale` that works like `scale`, so the visible span becomes the points from `(int)(tailScale * NumPoints)` up to `(int)(scale * NumPoints)`. Growth and retraction then share one rule for turning a fraction into whole points, and both run at `speed`, which SetPos already derives from the caller's time. The rainbow leaves as fast as it arrived. A serialized bool `retract`, default false, chooses between the old ending and the new one.

I could fade the material or shrink the width instead, but either would need shader or material assumptions this class does not make. The class already rebuilds the mesh every step and leaves unused array slots zeroed, so hiding a prefix of the points fits what it does.

In Create2DMesh, the loop has to start at `pointsStart` rather than 0. `vertIndex` and `triIndex` are counters that advance by 2 and 6 per point, so they must start at `pointsStart * 2` and `pointsStart * 2 * 3`. That keeps every pair in the same array slots it has during growth. The triangle map and the `i < pointsEnd - 1` check still join only pairs inside the visible span. Slots before the tail stay zero, just like slots past the head, so their triangles collapse onto vertex 0. The comment about unrevealed entries needs rewording to cover both ends. When `tailScale` reaches 1, `pointsStart` equals `NumPoints` equals `pointsEnd`, the loop never runs, and the mesh is empty.

FixedUpdate becomes two phases. While `bAnim` is set and `scale < 1`, it grows exactly as before. When `scale` reaches 1 with `retract` off, it clears `bAnim` and calls `Destroy(gameObject, 2)` as today. With `retract` on, it keeps `bAnim` set and starts a two-second `holdTimer`. After growth, the method returns early unless both `bAnim` and `retract` are set, so the non-retracting path does no extra work. Otherwise it counts the hold down by `Time.fixedDeltaTime`, then advances `tailScale` by `speed`. When `tailScale` reaches 1, it clamps it, clears `bAnim`, and destroys the object immediately, since the hold has already happened. Init resets `tailScale` and `holdTimer` along with `scale`, so the "init" context menu replays the whole cycle.

Take the example from SetPos: fixedDeltaTime 0.02 and time 0.5 give a speed of 0.04. Today the strip is complete after about 25 steps, stays for 2 seconds, and is gone. With `retract` on, growth takes the same 25 steps. The hold then lasts about 100 steps, because 2 / 0.02 = 100. After that, `tailScale` climbs by 0.04. At `tailScale` 0.5 with `scale` 1 and 50 points, the loop runs from point 25 to 49 with `vertIndex` starting at 50 and `triIndex` at 150, drawing 24 quads over the strip's far half. About 13 steps later the mesh is empty and the object is destroyed.

Some edge cases. If Init is called from the context menu without SetPos, `speed` is probably still 0. The strip then never grows, and with `retract` on it never reaches the hold either, which matches today's stall. The fractions are clamped to 1, so a large `speed` cannot push `pointsStart` past `NumPoints`. With `retract` off, `tailScale` stays 0, `pointsStart` is 0 and both counters start at 0, so the output matches the present code.

A test should check two things. First, with `retract` off, the object is still destroyed about two seconds after growth completes. The level tests expect no RainbowMesh to be left, so retracting rainbows must also end up destroyed. Second, with `retract` on, at an intermediate step the vertices below `pointsStart * 2` are all zero, while those in the visible span match the path's offset points.

@@ -54,8 +54,15 @@
     private Mesh mesh;
     private float scale;
 
+    // When set, the finished rainbow holds for two seconds and then shrinks from its start point
+    // toward its end point before the object is destroyed, instead of vanishing at once.
+    [SerializeField]
+    private bool retract = false;
+
     private bool bAnim;
     private float speed;
+    private float tailScale;
+    private float holdTimer;
     void Awake()
     {
 
@@ -67,6 +74,8 @@
         path = new VertexPath(startPoint, endPoint, 50, interval);
         bAnim = true;
         scale = 0;
+        tailScale = 0;
+        holdTimer = 0;
     }
 
     public void SetPos(Vector3 startPoint, Vector3 endPoint, float time)
@@ -85,14 +94,39 @@
 
     void FixedUpdate()
     {
-        if (!bAnim || scale >= 1f) return;
-        scale += speed;
-        if (scale >= 1f)
+        if (bAnim && scale < 1f)
+        {
+            scale += speed;
+            if (scale >= 1f)
+            {
+                scale = 1;
+                if (retract)
+                {
+                    // The finished rainbow stays for two seconds, then its tail follows the head.
+                    holdTimer = 2;
+                }
+                else
+                {
+                    bAnim = false;
+                    // The finished rainbow stays visible for two seconds before the object is destroyed.
+                    Destroy(gameObject, 2);
+                }
+            }
+            SetVertexPath(path);
+            return;
+        }
+        if (!bAnim || !retract) return;
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.fixedDeltaTime;
+            return;
+        }
+        tailScale += speed;
+        if (tailScale >= 1f)
         {
             bAnim = false;
-            scale = 1;
-            // The finished rainbow stays visible for two seconds before the object is destroyed.
-            Destroy(gameObject, 2);
+            tailScale = 1;
+            Destroy(gameObject);
         }
         SetVertexPath(path);
     }
@@ -114,20 +148,23 @@
             mesh = new Mesh();
         }
 
-        // Arrays are sized for the whole path; unrevealed entries stay zero, so their triangles
-        // all point at vertex 0 and draw nothing.
+        // Arrays are sized for the whole path; entries outside the visible span stay zero, so
+        // their triangles all point at vertex 0 and draw nothing.
         Vector3[] vertices = new Vector3[path.NumPoints * 2];
         Vector2[] uvs = new Vector2[vertices.Length];
         Vector3[] normals = new Vector3[vertices.Length];
         int[] triangles = new int[2 * (path.NumPoints - 1) * 3];
-        int vertIndex = 0;
-        int triIndex = 0;
-
         int[] triangleMap = { 0, 2, 1, 1, 2, 3 };
         // E.g. scale 0.5 with 50 points reveals 25 points, joined by 24 quads.
         int pointsEnd = (int)(scale * path.NumPoints);
-
-        for (int i = 0; i < pointsEnd; i++)
+        // While retracting, points before the tail are hidden; e.g. tailScale 0.5 with 50 points
+        // starts the strip at point 25.
+        int pointsStart = (int)(tailScale * path.NumPoints);
+        // Indices stay tied to the point number so each pair keeps its slots in the arrays.
+        int vertIndex = pointsStart * 2;
+        int triIndex = pointsStart * 2 * 3;
+
+        for (int i = pointsStart; i < pointsEnd; i++)
         {
 
             Vector3 forward = Vector3.Cross(path.GetTangent(i), path.GetNormal(i));
